The only check on the transfer batch's lock covers a failed batch whose user asked to keep a generation record. A failed batch without that record is not covered, though a leaked lock would shut out later batches just the same. The check also asks only whether the test's own thread still holds the lock, and after a leak it gives back a single entry. Please cover both kinds of failed batch, and make the check prove that a batch arriving on another thread could take the lock. A failing check must not leave its own thread's hold behind.

The existing test runs AutoGenSelfMadeReceiveBill with Record set to true, expects some exception, and then looks at the static lockobj of SelfMadeTransferPage. Because the lock is static, a leak outlives the page object and the request that caused it, which is why the failure message speaks of every later batch being refused. That is worth guarding well, and the present guard has three gaps: one kind of batch is never run, the question it asks is narrow, and its clean-up is partial.

The first gap is the option itself. Record is something the user chooses, and the comment in the test says that with it set there are two failures in a row: the batch at the database, and then the record. With Record false there is no record to save, so the batch probably leaves through a different path. Nothing here would notice if that path forgot to release the lock. I want a second case beside the first, with its own name, so that a failure says at once which kind of batch leaks.

The second gap is Monitor.IsEntered, which answers only for the calling thread. Suppose the batch left lockobj held by some other thread: held would be false, the assertion would pass, and a later batch would still find the lock taken. Under the new check the same state makes Monitor.TryEnter on a separate thread return false, so taken stays false and the test fails. I do not claim that the page hands its work to another thread; the point is that the check should state what a later batch needs, which is that somebody else can get in.

The third gap is the clean-up. A monitor counts its entries. If the batch entered twice and never left, held is true, one Monitor.Exit brings the count from two to one, and the test fails while its thread still owns the lock. Any following test could then inherit the trouble. Looping while IsEntered is true brings the count from two to zero first and only then fails, with the same message as today. With a single leaked entry the outcome is what it is now, and with none the loop does not run.

The order of the two questions matters. If the thread probe ran first, an entry leaked on the test's own thread would also make it fail, and the assertion would throw before anything was given back. So I release and judge this thread's entries first, and only then send another thread to try. The probe gives the lock back itself whenever it gets it.

For the probe I prefer a plain Thread with Start and Join over a pool task. Waiting on a task that has not started yet can run it on the waiting thread, and there a monitor could be entered again by its own holder, which would hide exactly what I am looking for. TryEnter without a timeout is enough: once the batch call has returned, a free lock is taken at once, and a stuck one must not hang the run. Running a whole second batch on that thread would also be possible, but it would drag in the login and the request, and a failure there could mean many things.

The case without a record should not insist on an exception. The existing test pins that for a failing record; without one, the page may throw or may answer with a failed result, and that still has to be checked in the page. Record.Exception accepts either, so the new case judges the lock alone. It does mean that a batch turned away before it reaches the lock would pass too, which I accept rather than guess at the page's answer.

Both cases need the same reflection and the same questions, so they share one private helper in the class, and the strict ThrowsAny assertion stays where it is. The class comments speak of the material loss page and of the shared container and current request; they should also mention the transfer page's lock, since that is shared state too and one more reason for these tests to run alone.

@@ -34,9 +34,11 @@
 {
     /// <summary>
     /// The manufacture reports (048 Reports), behind the login: the material loss list page's web method, through
-    /// the order BOM service (049), up to the account database.
+    /// the order BOM service (049), up to the account database; and the lock of the self made transfer page, which
+    /// a failed batch has to leave free, with or without a generation record.
     /// </summary>
-    // alone: it boots the modules into the shared container and sets the current request
+    // alone: it boots the modules into the shared container, sets the current request and uses the transfer
+    // page's static lock
     [Collection("ContentRoot")]
     public class ManufactureReportsTests
     {
@@ -54,12 +56,18 @@
         public void ATransferBatchReleasesItsLockWhenSavingTheGenerationRecordFails()
         {
             using var login = BasicConfigBoot.LoggedIn();
-            var lockobj = typeof(SelfMadeTransferPage).GetField("lockobj", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // the batch fails at the database and so does the record the user asked to keep
             Assert.ThrowsAny<Exception>(() => new SelfMadeTransferPage().AutoGenSelfMadeReceiveBill(new GenSelfMadeReceiveBillInput { Record = true }));
-            bool held = Monitor.IsEntered(lockobj);
-            if (held) Monitor.Exit(lockobj);
-            Assert.False(held, "the lock stays held and every later batch is refused");
+            AssertTransferLockIsFree();
+        }
+
+        [Fact]
+        public void ATransferBatchWithoutAGenerationRecordReleasesItsLockToo()
+        {
+            using var login = BasicConfigBoot.LoggedIn();
+            // thrown or answered, the outcome of the batch is not judged here: only the lock is
+            Record.Exception(() => new SelfMadeTransferPage().AutoGenSelfMadeReceiveBill(new GenSelfMadeReceiveBillInput { Record = false }));
+            AssertTransferLockIsFree();
         }
 
         [Fact]
@@ -71,5 +79,29 @@
             Assert.True(result.IsSuccess());
             Assert.Contains("BY-1,BS-1", result.Msg);
         }
+
+        private static void AssertTransferLockIsFree()
+        {
+            var lockobj = typeof(SelfMadeTransferPage).GetField("lockobj", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // a monitor counts its entries: give back every one before failing, or the next test inherits them
+            int entries = 0;
+            while (Monitor.IsEntered(lockobj))
+            {
+                Monitor.Exit(lockobj);
+                entries++;
+            }
+            Assert.False(entries > 0, "the lock stays held and every later batch is refused");
+
+            // a thread of its own, as a later batch may have: a pool task could be run by the waiting thread
+            bool taken = false;
+            var later = new Thread(() =>
+            {
+                taken = Monitor.TryEnter(lockobj);
+                if (taken) Monitor.Exit(lockobj);
+            });
+            later.Start();
+            later.Join();
+            Assert.True(taken, "another thread holds the lock and every later batch is refused");
+        }
     }
 }
